In the notes list context menu, the copy and export entries pick their labels by repeating the same test twice. That test is whether more than one item is selected and, if not, whether the current highlight has a note. Each branch also rebuilds a whole menu entry that differs only in its label. I want one label rule shared by both entries, with the same labels, actions and order as today.

Today the copy and export group in RefreshContextItems, which is shown only when CopyHighlightsAllowed is true, consists of two nested if/else trees. Each tree first branches on selectionIsMultiple and then on CurrentItem.Annotation.NoteText.Length > 0. All three leaves of a tree build a MenuItemViewModel with the same delegate and differ only in the resource string. That gives six nearly identical constructions, two copies of the note-text test, and two trailing-space quirks on the export lines. The actual rule is small: the "selected" label when several items are selected, otherwise the "with note" label when the current annotation has note text, otherwise the plain label. Because the rule is spread over about thirty lines, a change to it, such as adding a case, means editing two trees and keeping them in step by hand.

I plan to pull the rule into one private method that takes selectionIsMultiple and the three candidate labels and returns the right one. Each entry then becomes a single label lookup followed by one MenuItemViewModel construction with its delegate. I could have gone further and written a helper that takes the action too and adds the entry itself. I prefer to keep the MenuItemViewModel construction and the delegate in place, because then the menu-building code still reads like the rest of RefreshContextItems. Only the part that was truly duplicated moves into the new method. The removal label further down uses a similar pattern, but it is written as a compact if/else-if chain and is not duplicated, so I am leaving it alone.

The new method reads CurrentItem.Annotation, so it may be called only when CurrentItem is set. That is already true here, because the whole menu body sits inside the CurrentItem != null check. I state that precondition in the method's summary. It is private and none of its callers are outside the class, so no other code is affected. The order of entries stays the same: copy first, then export, then the separator that follows the group, and that separator line is not touched. The delegates still call CopySelectedHighlights and ExportSelectedHighlights exactly as before.

Here are two examples that should behave identically before and after. First, with a single selected item whose annotation has note text, the old trees choose CopyHighlightWithNote and ExportHighlightWithNote. The new lookup returns the same two strings, because selectionIsMultiple is false and the note-text length is greater than zero. Second, with two items selected, the old trees choose CopySelectedHighlights and ExportSelectedHighlights whatever the current item's note is. The new lookup returns the selected label first and never looks at the note text. With one item that has no note, both versions give CopyHighlight and ExportThisHighlight.

A test should build the menu in each of the three states: multiple selection, single selection with a note, and single selection without one. It should check the labels at the copy and export positions and confirm that invoking each entry still reaches the matching action. It should also check that with CopyHighlightsAllowed set to false neither entry appears.

@@ -443,6 +443,21 @@
 
 		void ClearList() {
 			fNotes.Clear();
+		}
+
+		/// <summary>
+		/// Picks the label for a copy or export entry: selectedLabel when more than one item is
+		/// selected, otherwise withNoteLabel when the current item has note text, else plainLabel.
+		/// Callers must have checked that CurrentItem is set.
+		/// </summary>
+		string SelectionLabel(bool selectionIsMultiple, string selectedLabel, string withNoteLabel, string plainLabel) {
+			if (selectionIsMultiple) {
+				return selectedLabel;
+			}
+			if (CurrentItem.Annotation.NoteText.Length > 0) {
+				return withNoteLabel;
+			}
+			return plainLabel;
 		}
 
 		public void RefreshContextItems() {
@@ -527,40 +542,14 @@
 				// copy highlights and export highlights
 
 				if (CopyHighlightsAllowed) {
-					if (!selectionIsMultiple) {
-						if (CurrentItem.Annotation.NoteText.Length > 0) {
-							list.Add(new MenuItemViewModel(Properties.Resources.CopyHighlightWithNote, delegate(object param) {
-								CopySelectedHighlights();
-							}));
-						}
-						else {
-							list.Add(new MenuItemViewModel(Properties.Resources.CopyHighlight, delegate(object param) {
-								CopySelectedHighlights();
-							}));
-						}
-					}
-					else {
-						list.Add(new MenuItemViewModel(Properties.Resources.CopySelectedHighlights, delegate(object param) {
-							CopySelectedHighlights();
-						}));
-					}
-					if (!selectionIsMultiple) {
-						if (CurrentItem.Annotation.NoteText.Length > 0) {
-							list.Add(new MenuItemViewModel(Properties.Resources.ExportHighlightWithNote, delegate(object param) {
-								ExportSelectedHighlights();
-							}));
-						}
-						else {
-							list.Add(new MenuItemViewModel(Properties.Resources.ExportThisHighlight, delegate(object param) {
-								ExportSelectedHighlights();
-							})); 
-						}
-					}
-					else {
-						list.Add(new MenuItemViewModel(Properties.Resources.ExportSelectedHighlights, delegate(object param) {
-							ExportSelectedHighlights();
-						})); 
-					}
+					string copyLabel = SelectionLabel(selectionIsMultiple, Properties.Resources.CopySelectedHighlights, Properties.Resources.CopyHighlightWithNote, Properties.Resources.CopyHighlight);
+					list.Add(new MenuItemViewModel(copyLabel, delegate(object param) {
+						CopySelectedHighlights();
+					}));
+					string exportLabel = SelectionLabel(selectionIsMultiple, Properties.Resources.ExportSelectedHighlights, Properties.Resources.ExportHighlightWithNote, Properties.Resources.ExportThisHighlight);
+					list.Add(new MenuItemViewModel(exportLabel, delegate(object param) {
+						ExportSelectedHighlights();
+					}));
 
 					// Separator added only when the copy and export group is shown.
 					list.Add(new MenuItemViewModel());
